The timer coverage only ever exercises one timer, id 1, in one window, and the test window ignores timer messages that carry any other id. A wrapper that stopped every timer of a window when one is killed, confused two windows using the same id, or piled up timers when an id is set again would still pass. Please cover those cases: several timers in one window, the same id in two windows, and setting a running timer again. Messages should be told apart by timer id, and the checks we already have must stay.

The timer check as it stands proves a narrow thing. One window gets timer 1 at 30 ms, messages are pumped for 400 ms, the count has to be above zero, the kill has to succeed, and a further 200 ms of pumping must leave the count where it was. A second kill of the same timer must then fail. All of that is worth keeping, but it describes a world with exactly one timer in it.

The cause of the gap sits in TimerWindow as much as in the test. Its WndProc only increments TimerMessages when the message is WM_TIMER and its WParam equals 1. A message for any other id goes to the base handler without leaving a trace. A test that wanted to watch a second timer would have nothing to read, and a message delivered under the wrong id would simply go unnoticed.

A timer is identified by the window handle together with the id, and both are passed to SetTimer and to KillTimer. The interesting mistakes in a managed wrapper are therefore mistakes about that pair: keying its records on the id alone, keying them on the handle alone, or adding a new record when the pair already exists. With a single window and a single id set only once, none of these can be told from correct behaviour. I have not established that the wrapper makes any of them; the point is that the present checks would not say so if it did.

So the first step is to let the window count per id. I replace the single integer with a dictionary from WParam to a count, and read it through MessagesOf, which takes the id as an int and returns zero for an id that never sent anything. WndProc now looks only at the message number and records whatever id arrives. Passing every message on to the base handler stays as it is.

An example shows the difference. Suppose the window receives three timer messages whose WParam values are 1, 2 and 1. Under the present lines TimerMessages ends at 2 and the message for id 2 is lost. Under the new lines MessagesOf(1) gives 2, MessagesOf(2) gives 1, and MessagesOf(3) gives 0 because TryGetValue leaves its out value at the default when the key is absent.

The obvious smaller alternative is a second integer field with a second comparison next to the first. It would serve two ids, but it would still drop a stray message carrying a third, and each new case would want another field. A single counter of all timer messages is worse, because then a surviving timer would hide the one that was killed. Counting by id costs one using directive and a few lines, and it reads naturally in the assertions.

I use IntPtr as the key instead of converting WParam to an int. The present comparison already works on IntPtr values, and a conversion to 32 bits could overflow inside WndProc on a 64-bit process if some unexpected large id ever turned up. The field initialiser runs before the base constructor, so the dictionary exists even if a message reaches WndProc very early.

The existing test keeps all of its checks, now reading MessagesOf(1). I add one assertion to it: after the first pump, MessagesOf(2) must be zero. Only timer 1 has been set at that point, so this pins that its messages arrive under the id that was asked for and not also under a neighbouring one. Before, such a message would have been filtered out silently.

The first new case sets timers 1 and 2 in one window, both at 30 ms. After 400 ms both counts must be above zero. Then timer 1 is killed, and after another pump its count must be unchanged while the count of timer 2 must have grown. If KillTimer removed everything belonging to the handle, the growth check would fail, whereas today nothing would. The case ends by killing timer 1 again, which must fail although the window still has a live timer, and then killing timer 2, which must succeed.

The second case turns the pair around: two windows, each with a timer of id 1. Killing the one in the first window must silence only that window. A wrapper that keyed on the id alone would probably let the second SetTimer overwrite the first, so the first window would stay at zero, or it would stop both at the kill; either way one of the assertions catches it. At the end the kill in the second window must still return true, which shows that its timer was a separate one all along.

The third case sets timer 1 at 30 ms, lets it fire, and then sets it again at 60000 ms. The platform's rule is that setting an id that is already running for the same window replaces that timer. The count is taken straight after the second call, and a 200 ms pump must not move it. If the old 30 ms timer lived on next to the new one, the count would have room to grow by several messages in that time. One kill must then succeed and a second must fail, which rules out a leftover record. Whether the wrapper follows the platform here still has to be checked by running the test; if it does not, that is a fault in the wrapper and the test should stand.

Timing needs some care. Every check that something fires uses 400 ms against a 30 ms interval, the same margin the existing test relies on, and none of them asks for an exact number of messages, since timer resolution and load vary. Every check that something has stopped compares against a count read after the kill or the replacement, with no pumping in between, so messages already delivered do not matter. The 60000 ms interval is far beyond any pump in the test, so the replaced timer has no chance to fire by itself.

I considered putting all of this into the existing test, but a failure there would not say which rule is broken, and an early failing assertion would hide the later ones. Three separate facts with their own windows are clearer. Each window sits in a using block, so a failed assertion still disposes it and probably takes its timers along, leaving the other tests undisturbed.

Two smaller things go with it. The opening comment says timers are checked by pumping for a set time, and it should now also say that messages are counted per id and per window. The summary of TimerWindow needs the same correction, and the remark in its WndProc that only id 1 is counted has to go because it would be false. The additional pumping adds roughly two seconds to a full run, which I accept because these rules can only be observed by letting time pass.

@@ -2,10 +2,11 @@
  * Exercises the User32 and Gdi32 wrappers on live Windows Forms controls. A shown tree of 100 long
  * nodes gives both scroll bars and a real handle to send, post, peek and dispatch messages to.
  * Messages are queued through the internal Windows Forms PostMessage found by reflection. Timers
- * are checked by pumping messages for a set time, and regions are created, combined, used to clip
- * a device context and deleted.
+ * are checked by pumping messages for a set time and counting what each timer id sends to each
+ * window, and regions are created, combined, used to clip a device context and deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -161,19 +162,30 @@
 		}
 
 		/// <summary>
-		/// A control counting the timer messages it receives.
+		/// A control counting the timer messages it receives, separately for each timer id.
 		/// </summary>
 		private sealed class TimerWindow : Control
 		{
-			public int TimerMessages;
+			private readonly Dictionary<IntPtr, int> mCounts = new Dictionary<IntPtr, int>();
+
+			/// <summary>
+			/// The number of messages received from the timer of the given id, 0 if it never sent any.
+			/// </summary>
+			public int MessagesOf(int inTimer)
+			{
+				int lCount;
+				mCounts.TryGetValue(new IntPtr(inTimer), out lCount);
+				return lCount;
+			}
 
 			protected override void WndProc(ref Message m)
 			{
-				// Only messages of timer id 1 are counted, and every message still goes on to the
-				// base handler.
-				if (m.Msg == (int)WindowsMessage.WM_TIMER && m.WParam == new IntPtr(1))
+				// The timer id arrives in WParam. Every message still goes on to the base handler.
+				if (m.Msg == (int)WindowsMessage.WM_TIMER)
 				{
-					TimerMessages++;
+					int lCount;
+					mCounts.TryGetValue(m.WParam, out lCount);
+					mCounts[m.WParam] = lCount + 1;
 				}
 				base.WndProc(ref m);
 			}
@@ -203,12 +215,85 @@
 				// 200 ms pump adds no messages, and a second kill fails.
 				User32.SetTimer(lWindow.Handle, new UIntPtr(1), 30, IntPtr.Zero);
 				Pump(400);
-				Assert.True(lWindow.TimerMessages > 0);
+				Assert.True(lWindow.MessagesOf(1) > 0);
+				// Nothing arrives under an id that was never set.
+				Assert.Equal(0, lWindow.MessagesOf(2));
 
 				Assert.True(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
-				int lCount = lWindow.TimerMessages;
+				int lCount = lWindow.MessagesOf(1);
 				Pump(200);
-				Assert.Equal(lCount, lWindow.TimerMessages);
+				Assert.Equal(lCount, lWindow.MessagesOf(1));
+				Assert.False(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
+			}
+		}
+
+		[Fact]
+		public void KillingOneTimerLeavesTheOthersOfItsWindowRunning()
+		{
+			using (TimerWindow lWindow = new TimerWindow())
+			{
+				lWindow.CreateControl();
+				User32.SetTimer(lWindow.Handle, new UIntPtr(1), 30, IntPtr.Zero);
+				User32.SetTimer(lWindow.Handle, new UIntPtr(2), 30, IntPtr.Zero);
+				Pump(400);
+				Assert.True(lWindow.MessagesOf(1) > 0);
+				Assert.True(lWindow.MessagesOf(2) > 0);
+
+				Assert.True(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
+				int lKilled = lWindow.MessagesOf(1);
+				int lRunning = lWindow.MessagesOf(2);
+				Pump(400);
+				Assert.Equal(lKilled, lWindow.MessagesOf(1));
+				Assert.True(lWindow.MessagesOf(2) > lRunning);
+
+				// The killed id stays unknown although the window still has a timer.
+				Assert.False(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
+				Assert.True(User32.KillTimer(lWindow.Handle, new UIntPtr(2)));
+			}
+		}
+
+		[Fact]
+		public void TwoWindowsMayUseTheSameTimerId()
+		{
+			using (TimerWindow lFirst = new TimerWindow())
+			using (TimerWindow lSecond = new TimerWindow())
+			{
+				lFirst.CreateControl();
+				lSecond.CreateControl();
+				User32.SetTimer(lFirst.Handle, new UIntPtr(1), 30, IntPtr.Zero);
+				User32.SetTimer(lSecond.Handle, new UIntPtr(1), 30, IntPtr.Zero);
+				Pump(400);
+				Assert.True(lFirst.MessagesOf(1) > 0);
+				Assert.True(lSecond.MessagesOf(1) > 0);
+
+				// Only the timer of the window named in the call is killed.
+				Assert.True(User32.KillTimer(lFirst.Handle, new UIntPtr(1)));
+				int lKilled = lFirst.MessagesOf(1);
+				int lRunning = lSecond.MessagesOf(1);
+				Pump(400);
+				Assert.Equal(lKilled, lFirst.MessagesOf(1));
+				Assert.True(lSecond.MessagesOf(1) > lRunning);
+				Assert.True(User32.KillTimer(lSecond.Handle, new UIntPtr(1)));
+			}
+		}
+
+		[Fact]
+		public void SettingARunningTimerAgainReplacesIt()
+		{
+			using (TimerWindow lWindow = new TimerWindow())
+			{
+				lWindow.CreateControl();
+				User32.SetTimer(lWindow.Handle, new UIntPtr(1), 30, IntPtr.Zero);
+				Pump(400);
+				Assert.True(lWindow.MessagesOf(1) > 0);
+
+				// The new interval of a minute takes the place of the 30 ms one, so nothing more
+				// arrives during the pump, and there is a single timer to kill.
+				User32.SetTimer(lWindow.Handle, new UIntPtr(1), 60000, IntPtr.Zero);
+				int lCount = lWindow.MessagesOf(1);
+				Pump(200);
+				Assert.Equal(lCount, lWindow.MessagesOf(1));
+				Assert.True(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
 				Assert.False(User32.KillTimer(lWindow.Handle, new UIntPtr(1)));
 			}
 		}
